The version constants describe two version lines of one release, 10.1003.1.0 and 4.1003.1.0, but only as text. Code that holds a loaded assembly's version has no shared way to ask whether that version belongs to this release, or to which line. Provide such a check, matching all four parts, so that callers need not write their own comparison and overlook one line. The existing strings must stay the same.

Standard joins to 10.1003.1.0, and Converter4 uses the same last three parts with a major part of 4, which gives 4.1003.1.0. Both are compile-time strings, which suits the assembly attributes. At run time, however, an assembly reports its version as a System.Version object, and nothing beside these constants connects the two forms. A caller has to convert one side and also know that there are two valid answers. Comparing only with Standard is the obvious mistake, because it rejects 4.1003.1.0 although that version belongs to the same release.

I want the answer to live next to the two constants, so that it follows them whenever a part changes. IsStandard and IsConverter4 each compare a Version with one constant, and IsSameRelease accepts either of them. I keep the two narrower questions available because a caller that finds a matching assembly may still need to know which line it came from. Each of the two narrower methods builds a Version from its constant and uses the equality operator of Version. Comparing text would also work for well-formed input, but it would depend on how the caller formats its version. Comparing only the last three parts would be wrong, since 7.1003.1.0 would then pass although neither constant describes it.

Standard and Converter4 have to remain const strings, because attribute arguments must be constants and AssemblyVersion takes Standard. I therefore leave both expressions alone and do not turn them into Version fields. I could keep parsed Version objects in static fields, but parsing a four-part string is cheap and a check like this probably runs rarely, so I prefer to add no static state. The methods need the System namespace for Version, and the opening comment should mention them, since it summarises what the class holds.

With the present constants, a caller that compares the text of version 4.1003.1.0 with Standard gets false. With the new methods, the same version gives false from IsStandard, true from IsConverter4 and true from IsSameRelease. Version 10.1003.1.0 gives true, false and true in that order, while 10.1002.1.0 gives false from all three. A version built from only two parts, 10.1003, also gives false everywhere, because Version treats a missing part as undefined and not as zero. That strictness is intended, and the comment on IsSameRelease states it. A null version, which an AssemblyName without a version can supply, simply matches nothing, because the equality operator accepts null.

A test should cover both constants, a version with a different minor part, a version with a foreign major part, the two-part form and null. It should build the matching inputs from Standard and Converter4 instead of repeating the numbers, so that the next version change does not break it. The methods are internal like the constants, so a test project probably needs the same access it would need for those.

@@ -2,8 +2,10 @@
  * Builds the assembly's version and configuration strings from a few constant parts. They are
  * joined at compile time so the assembly-level attributes above the namespace can use them,
  * because attribute arguments must be constants. The class also holds display names that embed the
- * major version, and a set of fixed GUID strings.
+ * major version, and a set of fixed GUID strings. Three small methods tell whether a version
+ * belongs to this release, and to which of its two version lines.
  */
+using System;
 using System.Reflection;
 
 [assembly: AssemblyVersion(vdVersionInfo.Constants.Standard)]
@@ -27,6 +29,28 @@
         /// Same parts as Standard, but the major part is fixed at 4, which gives 4.1003.1.0.
         /// </summary>
         internal const string Converter4 = "4" + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+        /// <summary>
+        /// Tells whether the version equals Standard in all four parts.
+        /// </summary>
+        internal static bool IsStandard(Version version)
+        {
+            return version == new Version(Standard);
+        }
+        /// <summary>
+        /// Tells whether the version equals Converter4 in all four parts.
+        /// </summary>
+        internal static bool IsConverter4(Version version)
+        {
+            return version == new Version(Converter4);
+        }
+        /// <summary>
+        /// Tells whether the version belongs to this release, as either Standard or Converter4. A
+        /// version that leaves out a part, such as 10.1003, does not match, and neither does null.
+        /// </summary>
+        internal static bool IsSameRelease(Version version)
+        {
+            return IsStandard(version) || IsConverter4(version);
+        }
         /// <summary>
         /// Holds only the minor part, so the configuration attribute reads TRIAL-DEBUG-x86 -
         /// 10.1003. The 10 there is literal text and does not follow Major.
